When SetGradientKeyColors refuses a list because it has no key at 0.0 or 1.0, the control has already taken that list over and reordered it. GradientColors then reports the refused keys, and the next mode, angle or shift change draws them. The property setters have a similar gap: if redrawing the gradient fails, the new value sticks, and assigning it again does nothing. A change that throws should leave the control's reported settings matching the picture it shows, and a refused list should keep its order. Accepted lists are still sorted in place and shared, with the same exceptions.

The control holds two things that have to agree: the settings (keys, mode, angle, shift) and the cached bitmap made from them. Every path that changes a setting writes the field first and builds the bitmap second. When everything succeeds the order is harmless. When something throws in between, the fields describe a gradient that is not the one on screen, and nothing brings them back together.

The clearest case is SetGradientKeyColors. It rejects null and lists of fewer than two keys up front, which is fine, but then it assigns m_gradientColors and sorts it before looking at the first and last KeyLocation. The two ArgumentException checks therefore run against a list the control already owns. The comment at the top of the method even says so: on failure the new list is stored and sorted while the bitmap shows the previous keys.

Take a control showing keys at 0.0 and 1.0, and pass it a list holding keys at 1.0 and 0.2, in that order. Today the list is stored, sorted to 0.2 then 1.0, and the call throws "No color key found at location 0.0". The caller catches it and supposes nothing happened. But GradientColors now returns the refused list, and assigning a different DisplayMode calls CreateBitmap, which works from m_gradientColors and so paints the very keys that were turned down. The caller's list has also changed order as a side effect of a call that failed.

With the new order of work, the same call copies the list, sorts the copy, sees 0.2 in first position and throws the same message. The field still refers to the earlier list, the caller's list is still 1.0 then 0.2, and a later DisplayMode change redraws the keys that were accepted. That is what I expect from an argument check.

The four setters share a subtler form of the problem. Each one compares the incoming value with the field, assigns the field, then calls CreateBitmap and Refresh. If CreateBitmap throws, the field keeps the new value and m_bitmap keeps the old picture. Worse, the comparison now works against the caller: assigning the same value again finds it equal to the field and skips everything, so a retry is silently ignored.

This can happen in practice because the key list is shared with whoever supplied it. If that owner empties the list to refill it and sets DisplayMode to Cylindrical in the meantime, building the colours probably throws, though that depends on the colour map and should be checked. A failed bitmap allocation has the same effect. Today, a control that was Linear then reports Cylindrical while showing the linear picture, and a second assignment of Cylindrical after the refill does nothing. With the fix the mode is back at Linear after the failure, so the second assignment is seen as a change and draws.

I want one place that owns the rule rather than four guarded setters and a guarded method. A private UpdateGradient takes the four settings, remembers the current ones, assigns the new ones, runs CreateBitmap, and on any exception restores the old ones and rethrows. Refresh comes after that, once the settings and the bitmap agree. Each setter then passes its own new value along with the other three current fields, and SetGradientKeyColors passes the new list with the other three.

The more functional alternative is to have CreateBitmap take the four settings as parameters and return a bitmap, with the fields assigned only after it succeeds. That needs no rollback, but CreateBitmap is documented as working from the current members, and turning those into parameters means touching the arithmetic of every gradient mode for a fix that has nothing to do with arithmetic. Restoring four fields is small and keeps the drawing code out of it.

The rollback depends on one property of CreateBitmap: it must not replace m_bitmap until rendering is complete. It already behaves that way, since the assignment is its last statement, after the flip. Because that position now carries meaning, I put a comment there, so nobody moves the assignment earlier without noticing what relies on it.

I rethrow with a bare throw, so the exception type, message and stack reach the caller as they do now. The catch has no type because the reason for the failure does not matter to the restoration. I keep Refresh outside the try on purpose: if painting itself fails, the new settings and the new bitmap already match each other, and undoing only the settings would create the mismatch I am trying to remove.

For the key list I considered keeping the sorted copy as the control's own list. That would cut the sharing altogether, but callers may rely on their list being the one the control exposes through GradientColors and on it being ordered after a successful call. So the copy exists only for the checks. Once both ends pass, the caller's list is sorted in place with the same comparer and handed on, and a successful call has the same visible result as before. The copy costs one small allocation per call, which is nothing beside drawing the bitmap.

Two limits remain, and I accept both. If the list passes the checks but rendering then throws, the caller's list has been sorted although the control goes back to its earlier one; the list was valid, so the documentation promises an untouched order only for a refused list. And if a caller alters the list it got from GradientColors and passes that same object back, a refusal cannot undo those alterations, because the control never had another copy. Restoring the reference is as far as the sharing allows.

The comparisons in the setters stay as they are, so assigning an equal value still does no work. The shift setter still normalizes its input before comparing, and what reaches UpdateGradient is the normalized value. The degrees setter still converts to radians first and passes the converted angle on. None of the documented ranges or defaults move.

A test should pin the refusal first: build a control with valid keys, pass a list with keys at 1.0 and 0.2, expect ArgumentException, then assert that GradientColors is still the original list object and that the refused list still starts with 1.0. The same should hold for a list with keys at 0.8 and 0.0, which fails the upper check. A valid unsorted list should come back from GradientColors as the same object, in ascending order. For the setters, if emptying the shared list does make rendering throw, the test can assign a new mode, expect the exception, check that DisplayMode reports the old one, refill the list and see the repeated assignment take effect.

@@ -74,11 +74,7 @@
             set
                 {
                 if (value != m_displayMode)
-                    {
-                    m_displayMode = value;
-                    CreateBitmap();
-                    Refresh();
-                    }
+                    UpdateGradient(m_gradientColors, value, m_gradientAngle, m_gradientShift);
                 }
             }
 
@@ -99,11 +95,7 @@
                 // getter differ slightly from the value that was set.
                 float newAngle = (float)(Math.PI * value) / 180.0f;
                 if (newAngle != m_gradientAngle)
-                    {
-                    m_gradientAngle = newAngle;
-                    CreateBitmap();
-                    Refresh();
-                    }
+                    UpdateGradient(m_gradientColors, m_displayMode, newAngle, m_gradientShift);
                 }
             }
 
@@ -121,11 +113,7 @@
             set
                 {
                 if (value != m_gradientAngle)
-                    {
-                    m_gradientAngle = value;
-                    CreateBitmap();
-                    Refresh();
-                    }
+                    UpdateGradient(m_gradientColors, m_displayMode, value, m_gradientShift);
                 }
             }
 
@@ -149,11 +137,7 @@
                     value = 1.0f;
 
                 if (value != m_gradientShift)
-                    {
-                    m_gradientShift = value;
-                    CreateBitmap();
-                    Refresh();
-                    }
+                    UpdateGradient(m_gradientColors, m_displayMode, m_gradientAngle, value);
                 }
             }
 
@@ -164,32 +148,34 @@
 
         /// <summary>
         /// Sets the colorKeys on the GradientDisplayControl
-        /// </summary>
-        /// <param name="keyColors"></param>
+        /// <para>
+        /// An accepted list is sorted in place and stays shared with this control. A refused list
+        /// is left in its own order, and the control keeps its previous keys.
+        /// </para>
+        /// </summary>
+        /// <param name="keyColors">At least two keys, with the outermost at exactly 0.0 and 1.0</param>
         public void SetGradientKeyColors(List<GradientKeyColor> keyColors)
             {
-            // Sorted in place before the end checks, so the first and last keys must sit at
-            // exactly 0.0 and 1.0. On failure the new list is already stored and sorted, but the
-            // bitmap still shows the previous keys.
             if (null == keyColors || 1 >= keyColors.Count)
                 throw new System.ArgumentNullException("keyColors");
 
-            // Set on member instead of property so that we do not have to
-            // update/regenerate the bitmap for each GradientKeyColor added.
-            m_gradientColors = keyColors;
-            m_gradientColors.Sort(new GradientKeyColorComparer());
-
-            if (0.0 != m_gradientColors[0].KeyLocation)
+            // Check the ends on a sorted copy, so that a refused list is neither stored
+            // in this control nor reordered for the caller.
+            GradientKeyColorComparer comparer     = new GradientKeyColorComparer();
+            List<GradientKeyColor>   sortedColors = new List<GradientKeyColor>(keyColors);
+            sortedColors.Sort(comparer);
+
+            if (0.0 != sortedColors[0].KeyLocation)
                 throw new System.ArgumentException("No color key found at location 0.0");
 
-            if (1.0 != m_gradientColors[m_gradientColors.Count - 1].KeyLocation)
+            if (1.0 != sortedColors[sortedColors.Count - 1].KeyLocation)
                 throw new System.ArgumentException("No color key found at location 1.0");
-            
-            // Update/generate bitmap
-            CreateBitmap();
-
-            // Notify base class that control needs to be redrawn
-            Refresh();
+
+            // The keys are accepted, so the caller's own list is the one to sort and share
+            keyColors.Sort(comparer);
+
+            // Update/generate bitmap once for the whole list and redraw the control
+            UpdateGradient(keyColors, m_displayMode, m_gradientAngle, m_gradientShift);
             }
         #endregion Public Methods
 
@@ -205,6 +191,48 @@
 
 
         #region Internal Methods
+
+        /// <summary>
+        /// Switches to the given settings, rebuilds the bitmap from them and redraws the control.
+        /// <para>
+        /// If the bitmap cannot be built, the previous settings are put back before the exception
+        /// leaves this method. The settings then still describe the bitmap being shown, and setting
+        /// the same value again is seen as a change.
+        /// </para>
+        /// </summary>
+        /// <param name="gradientColors">Sorted color keys</param>
+        /// <param name="displayMode">Display mode</param>
+        /// <param name="gradientAngle">Angle in radians</param>
+        /// <param name="gradientShift">Normalized shift</param>
+        private void UpdateGradient(List<GradientKeyColor> gradientColors, GradientDisplayMode displayMode, float gradientAngle, float gradientShift)
+            {
+            List<GradientKeyColor>  oldColors   = m_gradientColors;
+            GradientDisplayMode     oldMode     = m_displayMode;
+            float                   oldAngle    = m_gradientAngle;
+            float                   oldShift    = m_gradientShift;
+
+            try
+                {
+                m_gradientColors    = gradientColors;
+                m_displayMode       = displayMode;
+                m_gradientAngle     = gradientAngle;
+                m_gradientShift     = gradientShift;
+
+                CreateBitmap();
+                }
+            catch
+                {
+                // m_bitmap still holds the previous picture, so go back to its settings
+                m_gradientColors    = oldColors;
+                m_displayMode       = oldMode;
+                m_gradientAngle     = oldAngle;
+                m_gradientShift     = oldShift;
+                throw;
+                }
+
+            // Notify base class that control needs to be redrawn
+            Refresh();
+            }
 
         /// <summary>
         /// Create a bitmap (256x256 pixel) using current settings (m_gradientColors, m_displayMode, m_gradientAngle and m_gradientShift)
@@ -425,6 +453,8 @@
             // up at the bottom of the display.
             result.RotateFlip(RotateFlipType.Rotate180FlipX);
 
+            // Must stay the last step: UpdateGradient relies on the previous bitmap still being
+            // in place when anything above throws.
             m_bitmap = result;
             }
         #endregion Internal Methods
